Divergence3d gives wrong values on the outermost voxels of the volume. The one-voxel border around the gradient vectors is filled while the vector image is still cleared, so it never reflects the vectors computed afterwards. The second derivative pass then sees a jump from real unit vectors to zero at every face, and a plain linear ramp gets a non-zero divergence at its ends.

The border should match the finished unit-length vectors next to it, so that faces carry no artificial divergence. Voxels away from the faces, the public members and the requested input border must stay as they are.

The fault is one of order. In GradientWithBorder.Execute, the XYZ branch initialises Output from Input with Image3dInitializeModes.Clear, and straight afterwards it calls FillBorders.Execute on that same data. Only then does the method take the second lock and call ExecuteOnData, which writes the actual gradient vectors. Whatever FillBorders derives from the interior, it derives from zeros, because no vector exists yet.

The shell is clearly meant to hold something useful. The bounds box covers the input's width, height and depth, and the borders box starts at -1 and is two voxels larger on each axis. That describes exactly one extra voxel on every side, which is what a neighbourhood derivative needs when it runs over the vector components later. FillBorders probably copies the nearest interior voxels outwards, and that only helps once those voxels have their final values.

There is a second step to respect. After the helper returns, Divergence3d.Execute walks the slices of image3d and divides each vector by the square root of its squared length plus 1E-06f. That loop runs i from 0 to Depth - 1, so it never visits the shell slices at -1 and at Depth. The final value of a vector is therefore the normalised one, and the border can only be right if it is filled after that division.

This rules out the smallest fix, which is to move the FillBorders call below ExecuteOnData and leave everything else alone. The shell would then hold raw gradients. The slices in front of and behind the volume would keep those raw lengths, while their neighbours inside are scaled to about 1. For a ramp along Z with a raw gradient of 10 at the first slice, the Z pass would compare a shell value of 10 with interior values of about 1, which is worse than comparing with 0.

A worked example shows the present effect. Take a volume that is constant in Y and Z and has the values 0, 10, 20, 30 along X, with the input border repeating 0 and 30. I assume for illustration that the derivative is the next voxel minus the previous one; the exact kernel belongs to Gradient3d. The raw X components are then 10, 20, 20, 10, and after normalisation all four are about 1.

Under the present order the shell beside those four voxels is 0. The second pass along X gives 1 - 0 = 1 at the first voxel, 0 at the two middle voxels and 0 - 1 = -1 at the last one. The sum is multiplied by half of Weight, so with a Weight of 1 the output is about 0.5, 0, 0, -0.5. A field of parallel unit vectors has no divergence, so the two end values are pure artefacts of the zero shell.

With the border filled from the finished vectors, the shell holds about 1 on both sides. The same pass gives 1 - 1 = 0 at every voxel, and the output is about 0, 0, 0, 0. The middle values are identical in both cases, because their neighbours are interior voxels whose vectors do not change.

I want the three steps to sit together in the order gradient, normalisation, border. The choice is between pulling the border fill out into Divergence3d.Execute and pulling the normalisation into the helper. I prefer the helper. It already owns the XYZ initialisation and already calls FillBorders on its own Output with boxes taken from its own Input, so the fill can keep the same arguments on the same image. Filling from the outside would rest on the further assumption that image3d is still laid out the same way after the two-argument Execute returns.

So GradientWithBorder.Execute keeps the InitializeFrom call for XYZ, runs ExecuteOnData under the lock on Input and Output, and then, for XYZ only, calls NormalizeVectors followed by FillVectorBorder. Both new methods are private to the nested class. Divergence3d.Execute receives an image that is already normalised and bordered, and it goes straight on to the part that creates the per-channel images. Single-axis calls skip both steps, which matters because their output is a single-channel image and must not be read as Bgr96FloatPixel.

The arithmetic in NormalizeVectors stays exactly as it is: the same float products, the same 1E-06f under the root and the same three divisions. A vector of (3, 4, 0) still becomes about (0.6, 0.8, 0), and a zero vector still stays zero. If a slice buffer also contains shell voxels, the loop passes over them while they are still cleared and leaves them at zero, and the border fill then overwrites them. The method needs the unsafe modifier of its own, since the loop used to live in a method that had it.

Locking needs a look because the work moves. The fill used to run under its own lock on Output, and the normalisation ran under the lock that Divergence3d.Execute takes on image3d and Output. Both now run inside the helper's lock on Input and Output, so the buffers are pinned while the pointers are in use. Divergence3d.Execute still takes its own lock afterwards for the channel work, so nothing there loses protection.

Some edge cases are worth thinking through. A flat volume has zero vectors everywhere, so a zero shell and a copied shell are the same and the output remains zero. For a volume with a Depth of 1, the shell slices on both sides now come from the only slice, so the Z derivative has equal neighbours and contributes nothing. One thing still has to be checked outside this code: that SplitChannels carries the border of image3d over to the single-channel images. The present shell fill only makes sense if it does, so I take that as probable.

Callers notice one thing, which is different values on the outermost voxels of Output. The requested input border is still one voxel in Repeat mode; FastIterative3d creates a Divergence3d only to ask for that border, so it gets what it gets today. I extend the comment there to say that the unit vectors have a border of the same width, and I correct the comment at the XYZ call and the summary at the top, because both would otherwise describe the old division of work.

A test should pin down the ramp: values rising linearly along X, constant in Y and Z, with an expected output near zero on every voxel including both end faces. The same test along Z is the more valuable one, since it would also catch a border filled before normalisation. A third case should use an image with real curvature in the middle and compare voxels at least two steps from any face with the present results, to show that the interior does not move.

@@ -1,7 +1,8 @@
 /*
  * Computes a weighted divergence of the normalised gradient of a float 3D image. A private
- * Gradient3d subclass first produces a three-component gradient vector for every voxel, and each
- * vector is then scaled to near unit length. The three components are split into separate images,
+ * Gradient3d subclass first produces a three-component gradient vector for every voxel, scales each
+ * vector to near unit length and only then fills the one-voxel border around the volume, so that
+ * the border follows the finished vectors. The three components are split into separate images,
  * and each is differentiated along one axis. The three results are summed and multiplied by half
  * of Weight into Output. One gradient instance is reused for all four passes, and its Dimension is
  * changed between calls.
@@ -33,33 +34,13 @@
          this.gradient.ExecuteSite = this.ExecuteSite;
          this.gradient.Dimension = ProcessingDimensions.XYZ;
             
-         // With Dimension Xyz, the helper initialises image3d itself as a cleared three-component
-         // float image.
+         // With Dimension Xyz, the helper initialises image3d itself as a three-component float
+         // image and returns it with near unit length vectors and a border filled from them.
          this.gradient.Execute(this.Input, image3d);
 
          using (new ImageDataLock(image3d, this.Output))
          {
-         for (int i = 0; i < image3d.Depth; i++)
-        {
-            Image2dData dataSlice = image3d.Data.GetImage2dDataSlice(i);
-             // Treats each slice buffer as one contiguous run of pixels, counted from its byte
-             // size.
-             int pixelCount = dataSlice.BufferSize / image3d.Data.GetBytesPerPixel();
-            Bgr96FloatPixel* dataBuffer = (Bgr96FloatPixel*)dataSlice.GetDataBuffer();
-            for (int j = 0; j < pixelCount; j++)
-            {
-                float blue = dataBuffer[j].Blue;
-                float green = dataBuffer[j].Green;
-                float red = dataBuffer[j].Red;
-                // The small constant keeps the root above zero: a zero gradient gives norm
-                // sqrt(1e-6) = 0.001 and stays (0,0,0), and (3,4,0) gives about 5, so it becomes
-                // (0.6,0.8,0).
-                float norm = (float) Math.Sqrt((double) ((((blue * blue) + (green * green)) + (red * red)) + 1E-06f));
-                dataBuffer[j].Blue /= norm;
-                dataBuffer[j].Green /= norm;
-                dataBuffer[j].Red /= norm;
-            }
-        }
+            // image3d is already normalised and bordered here, so it only has to be split.
             using (Image3d im1 = new Image3d(),
                        im2 = new Image3d(),
                        im3 = new Image3d(),
@@ -132,7 +113,8 @@
 
     public override Image3dBorder GetBorder3d()
     {
-        // Asks for a one-voxel border filled in Repeat mode around the input.
+        // Asks for a one-voxel border filled in Repeat mode around the input. GradientWithBorder
+        // fills a border of the same width around the unit vectors.
         return new Image3dBorder(1, BorderMode.Repeat);
     }
 
@@ -147,15 +129,6 @@
             if (this.Dimension == ProcessingDimensions.XYZ)
             {
                 base.Output.InitializeFrom(base.Input, Image3dInitializeModes.Clear, PixelType.Bgr96Float);
-                using (new ImageDataLock(base.Output))
-                {
-                    Int32Box bounds = new Int32Box(0, 0, 0, base.Input.Width, base.Input.Height, base.Input.Depth);
-                    // The interior box spans the input, and the border box starts one voxel before
-                    // it and is two voxels larger on each axis, giving FillBorders the one-voxel
-                    // shell around the interior.
-                    Int32Box borders = new Int32Box(-1, -1, -1, base.Input.Width + 2, base.Input.Height + 2, base.Input.Depth + 2);
-                    FillBorders.Execute(base.Output.Data, borders, bounds, false);
-                }
             }
             using (new ImageDataLock(new Image3d[] {
                             base.Input,
@@ -164,7 +137,52 @@
                 // Both images stay locked while the inherited gradient routine reads the input and
                 // writes the output.
                 base.ExecuteOnData(base.Input.Data, base.Output.Data);
+
+                if (this.Dimension == ProcessingDimensions.XYZ)
+                {
+                    // The border has to come last: it is derived from the interior vectors, and
+                    // normalisation does not reach the border slices before and after the volume.
+                    this.NormalizeVectors();
+                    this.FillVectorBorder();
+                }
             }
+        }
+
+        // Scales every gradient vector in Output to near unit length. Output must be locked.
+        private unsafe void NormalizeVectors()
+        {
+            for (int i = 0; i < base.Output.Depth; i++)
+            {
+                Image2dData dataSlice = base.Output.Data.GetImage2dDataSlice(i);
+                // Treats each slice buffer as one contiguous run of pixels, counted from its byte
+                // size.
+                int pixelCount = dataSlice.BufferSize / base.Output.Data.GetBytesPerPixel();
+                Bgr96FloatPixel* dataBuffer = (Bgr96FloatPixel*)dataSlice.GetDataBuffer();
+                for (int j = 0; j < pixelCount; j++)
+                {
+                    float blue = dataBuffer[j].Blue;
+                    float green = dataBuffer[j].Green;
+                    float red = dataBuffer[j].Red;
+                    // The small constant keeps the root above zero: a zero gradient gives norm
+                    // sqrt(1e-6) = 0.001 and stays (0,0,0), and (3,4,0) gives about 5, so it
+                    // becomes (0.6,0.8,0).
+                    float norm = (float) Math.Sqrt((double) ((((blue * blue) + (green * green)) + (red * red)) + 1E-06f));
+                    dataBuffer[j].Blue /= norm;
+                    dataBuffer[j].Green /= norm;
+                    dataBuffer[j].Red /= norm;
+                }
+            }
+        }
+
+        // Fills the one-voxel shell around the vectors in Output. Output must be locked.
+        private void FillVectorBorder()
+        {
+            Int32Box bounds = new Int32Box(0, 0, 0, base.Input.Width, base.Input.Height, base.Input.Depth);
+            // The interior box spans the input, and the border box starts one voxel before it and
+            // is two voxels larger on each axis, giving FillBorders the one-voxel shell around the
+            // interior.
+            Int32Box borders = new Int32Box(-1, -1, -1, base.Input.Width + 2, base.Input.Height + 2, base.Input.Depth + 2);
+            FillBorders.Execute(base.Output.Data, borders, bounds, false);
         }
     }
 }
